The character select menu redraws each of its nine characters with a separate hand-written step in every frame. Setting the counter text, dimming the counter when the level is 0, dimming the portrait when the level is 0, and adding the level into the score are each written out nine times. The same rule is repeated eighteen times for dimming alone. Adding or reordering a character means editing several scattered places in the frame loop, and it is easy to miss one. Each character should be drawn and scored by one shared rule. What players see and the points shown must stay exactly as they are now.

Each frame, Update first writes nine counter texts, one per static level field, in the order freddyAI, bonnieAI, wolfAI, foxyAI, goldenfreddyAI, balloonboyAI, chicaAI, mangleAI, fredbearAI. It then runs nine if/else blocks that set each counter's colour to halftransparent when the level is 0 and to Color.white otherwise. It follows with nine more identical blocks for the portraits Freddy through Fredbear. Finally it sums the nine fields again in one long expression and multiplies by point to get pointValue.

The rule being applied is simple: a counter shows its level, and a level of 0 dims both that counter and that portrait. The code spells this out once per field per widget, though. That produces roughly one hundred and seventy lines of near-identical branches. The character list is also restated four times in four different forms: nine text assignments, nine counter blocks, nine portrait blocks and one sum.

The risk is not present behaviour but maintenance. Adding a character, or swapping which counter belongs to which portrait, has to be done in all four places consistently. Any place that is missed silently shows a wrong colour or a wrong score. The pairing between counter6 and BalloonBoy, for example, exists only because the blocks happen to sit in the same positions.

My plan is to collect the per-character widgets into two arrays, one of portraits and one of counter texts. Both use the same order in which SetAI numbers the characters, 1 to 9. Update then walks those arrays once. For each index it reads the level, sets the counter text, picks one colour from the zero test, and applies that colour to both the counter and the portrait. The same loop adds the level into a running sum, and pointValue becomes that sum times point.

The levels themselves must stay as nine separate public static int fields. The character AI scripts read them by name, for instance LevelManager.balloonboyAI and LevelManager.freddyAI, and a closing script reads LevelManager.pointValue. So I cannot turn the fields into an array. Instead I add a small private static lookup that maps a number from 1 to 9 to the matching field, using the same numbering that SetAI already documents. Any other number gives 0, mirroring how SetAI ignores numbers outside that range. The loop calls it with index plus one, so the array order and the SetAI order are tied together in one visible place.

I considered rewriting SetAI through the same lookup with a setter. That would also remove its eighteen branches. It is a separate concern, though: it changes how levels are edited rather than how they are drawn, and it touches behaviour the buttons depend on. I am keeping this change to the display and the score, and SetAI stays as it is.

I also considered building the arrays inside Update every frame. That would pick up any later reassignment of a counter or portrait field. It allocates two arrays per frame, however, and nothing in the menu reassigns those fields after setup. The test scene builder probably wires them up once when it creates the menu. I build the arrays in Start instead, next to the existing halftransparent setup. Unity runs Start before the first Update, so the fields assigned in the inspector, or by whoever creates the component, are already in place. The one thing this gives up is noticing a widget field swapped after Start. I state that in the field comment so nobody is surprised.

The colour choice becomes a single expression: halftransparent when the level is 0, Color.white otherwise. That is exactly the condition each old block tested, using the same two colours. Assignment order changes slightly. Previously all texts were set, then all counter colours, then all portrait colours; now each character is finished before the next. These are plain property writes on independent UI components within one frame, so the order has no visible effect.

The comment explaining that a level of 0 dims the counter and portrait stays above the loop, reworded to cover the text as well. The worked example above the pointValue line stays correct because the arithmetic is unchanged. The field comment on point, which says nine characters at 20 give 9000, also still holds.

Here is an example with levels 5, 5, 0, 0, 0, 10, 0, 0, 0. Today the counters read "5", "5", "0", "0", "0", "10", "0", "0", "0". Counters and portraits 1, 2 and 6 are white, the other six are at 40% opacity, and pointValue is (5+5+10)·50 = 1000. With the loop, index 0 reads freddyAI = 5 and index 1 reads bonnieAI = 5, so both get white and the sum is 10. Index 5 reads balloonboyAI = 10, which is white and brings the sum to 20. Every other index reads 0 and gets halftransparent. pointValue comes out as 20·50 = 1000, identical to today.

A second example covers out-of-range values. SetAll(25) assigns 25 to every field without a check. Today every counter shows "25", everything is white and pointValue is 225·50 = 11250. The loop reads the same fields the same way, so it shows the same texts and colours and produces the same 11250. I deliberately do not clamp here. Clamping would change the score and is not part of this task.

The high score block, the quality label, the Redbear666 check and the award tiers all come after the score line, and they read pointValue and the level fields exactly as before. pointValue is still computed before the TimeManager.h == 6 check, so a won night still saves the score of the current levels on that same frame.

A few edge cases are worth noting. Negative levels, which only SetAll could produce, are non-zero and so show white, as before. The lookup's default of 0 is never reached from the loop, because the index runs from 0 to counters.Length minus one and the array holds exactly nine entries. If a character is ever added, the arrays, the lookup and SetAI must grow together. Keeping the lookup's numbering comment the same as the one on SetAI makes that obvious.

A test should pin down the example above: the nine counter texts, the nine counter colours and nine portrait colours, and pointValue of 1000. It should also check an all-zero configuration (everything dimmed, pointValue 0) and an all-twenty one (everything white, pointValue 9000). It is worth asserting that counter k and portrait k always share a colour, since that pairing is now carried only by array position.

@@ -54,6 +54,14 @@
     public Text counter7;
     public Text counter8;
     public Text counter9;
+
+    /// <summary>
+    /// The nine portraits and counters in the order SetAI numbers the characters, so index i
+    /// belongs to number i + 1. Filled once in Start; a widget field reassigned later is not picked
+    /// up.
+    /// </summary>
+    private RawImage[] portraits;
+    private Text[] counters;
 
     /// <summary>
     /// Recomputed every frame in Update, so any other write to it lasts at most one frame.
@@ -99,189 +107,31 @@
         halftransparent.b = 255;
         halftransparent.a = 0.4f;
 
+        portraits = new RawImage[] { Freddy, Bonnie, Wolf, Foxy, GoldenFreddy, BalloonBoy, Chica, Mangle, Fredbear };
+        counters = new Text[] { counter1, counter2, counter3, counter4, counter5, counter6, counter7, counter8, counter9 };
+
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        counter1.text = freddyAI.ToString();
-        counter2.text = bonnieAI.ToString();
-        counter3.text = wolfAI.ToString();
-        counter4.text = foxyAI.ToString();
-        counter5.text = goldenfreddyAI.ToString();
-        counter6.text = balloonboyAI.ToString();
-        counter7.text = chicaAI.ToString();
-        counter8.text = mangleAI.ToString();
-        counter9.text = fredbearAI.ToString();
-
-        // A level of 0 dims the character's counter and portrait, marking it as absent from the
-        // night.
-        if (freddyAI == 0)
-            {
-                counter1.color = halftransparent;
-            }
-            else
-            {
-                counter1.color = Color.white;
-            }
-
-            if (bonnieAI == 0)
-            {
-                counter2.color = halftransparent;
-            }
-            else
-            {
-                counter2.color = Color.white;
-            }
-
-            if (wolfAI == 0)
-            {
-                counter3.color = halftransparent;
-            }
-            else
-            {
-                counter3.color = Color.white;
-            }
-
-            if (foxyAI == 0)
-            {
-                counter4.color = halftransparent;
-            }
-            else
-            {
-                counter4.color = Color.white;
-            }
-
-            if (goldenfreddyAI == 0)
-            {
-                counter5.color = halftransparent;
-            }
-            else
-            {
-                counter5.color = Color.white;
-            }
-
-            if (balloonboyAI == 0)
-            {
-                counter6.color = halftransparent;
-            }
-            else
-            {
-                counter6.color = Color.white;
-            }
-
-            if (chicaAI == 0)
-            {
-                counter7.color = halftransparent;
-            }
-            else
-            {
-                counter7.color = Color.white;
-            }
-
-            if (mangleAI == 0)
-            {
-                counter8.color = halftransparent;
-            }
-            else
-            {
-                counter8.color = Color.white;
-            }
-
-            if (fredbearAI == 0)
-            {
-                counter9.color = halftransparent;
-            }
-            else
-            {
-                counter9.color = Color.white;
-            }
-
-            if (freddyAI == 0)
-            {
-                Freddy.color = halftransparent;
-            }
-            else
-            {
-                Freddy.color = Color.white;
-            }
-
-            if (bonnieAI == 0)
-            {
-                Bonnie.color = halftransparent;
-            }
-            else
-            {
-                Bonnie.color = Color.white;
-            }
-
-            if (wolfAI == 0)
-            {
-                Wolf.color = halftransparent;
-            }
-            else
-            {
-                Wolf.color = Color.white;
-            }
-
-            if (foxyAI == 0)
-            {
-                Foxy.color = halftransparent;
-            }
-            else
-            {
-                Foxy.color = Color.white;
-            }
-
-            if (goldenfreddyAI == 0)
-            {
-                GoldenFreddy.color = halftransparent;
-            }
-            else
-            {
-                GoldenFreddy.color = Color.white;
-            }
-
-            if (balloonboyAI == 0)
-            {
-                BalloonBoy.color = halftransparent;
-            }
-            else
-            {
-                BalloonBoy.color = Color.white;
-            }
-
-            if (chicaAI == 0)
-            {
-                Chica.color = halftransparent;
-            }
-            else
-            {
-                Chica.color = Color.white;
-            }
-
-            if (mangleAI == 0)
-            {
-                Mangle.color = halftransparent;
-            }
-            else
-            {
-                Mangle.color = Color.white;
-            }
-
-            if (fredbearAI == 0)
-            {
-                Fredbear.color = halftransparent;
-            }
-            else
-            {
-                Fredbear.color = Color.white;
-            }
+        // Each counter shows its character's level, and a level of 0 dims the counter and portrait,
+        // marking the character as absent from the night. The levels are summed for the score.
+        int levelSum = 0;
+        for (int i = 0; i < counters.Length; i++)
+        {
+            int level = GetLevel(i + 1);
+            levelSum += level;
+            Color shade = level == 0 ? halftransparent : Color.white;
+            counters[i].text = level.ToString();
+            counters[i].color = shade;
+            portraits[i].color = shade;
+        }
 
         
 
         // For example, levels 5, 5, 0, 0, 0, 10, 0, 0, 0 sum to 20 and give 1000 points.
-        pointValue = (freddyAI + bonnieAI + wolfAI + foxyAI + goldenfreddyAI + balloonboyAI + chicaAI + mangleAI + fredbearAI) * point;
+        pointValue = levelSum * point;
 
         pointValueDisplay.text = pointValue.ToString();
 
@@ -346,6 +196,28 @@
             award2.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the level that SetAI changes for the same number: 1 to 9 give freddyAI, bonnieAI,
+    /// wolfAI, foxyAI, goldenfreddyAI, balloonboyAI, chicaAI, mangleAI and fredbearAI in that
+    /// order; any other number gives 0.
+    /// </summary>
+    private static int GetLevel(int number)
+    {
+        switch (number)
+        {
+            case 1: return freddyAI;
+            case 2: return bonnieAI;
+            case 3: return wolfAI;
+            case 4: return foxyAI;
+            case 5: return goldenfreddyAI;
+            case 6: return balloonboyAI;
+            case 7: return chicaAI;
+            case 8: return mangleAI;
+            case 9: return fredbearAI;
+            default: return 0;
+        }
     }
 
     /// <summary>
